The grenade and shotgun coroutines for the bottom rail each spell out the same opening steps and the same trigger release steps. Any change to how the rail fires has to be made twice, and the two can drift apart. Have the shared steps live in one place, while both weapons keep their present order of events, sounds and lock times.

Both bottom-rail coroutines follow one pattern. Each sets bottomrailstarted to true, activates bottomrailtriggerdown and calls goback. After a 0.3 second wait, each activates bottomrailtriggerup and then bottomrailreload. These five statements are identical in bombf and shotgunf. What differs is what sits between and after them: the grenade activates bombthrow and plays m203s, while the shotgun plays shotguns and later activates throwshotgunbullet. Someone who adjusts the trigger sequence for one weapon can easily miss the other, and nothing in the code says the two are meant to match.

I split the shared part into two small methods, one for the press and one for the release. The obvious alternative is a single coroutine for the whole cycle, with the clip and the waits passed in. It fits badly, because bombthrow comes between goback and the sound, and throwshotgunbullet comes between two later waits. A single routine would need flags or callbacks for those, or would have to reorder them. It would also mean nesting one coroutine in another, which raises questions about stopping and timing that this code does not have today. Plain void methods run inside the caller's own step, so the order stays exactly as it is and every wait remains visible in the coroutine that owns it.

The lock deserves the most care. bottomrailstarted has to be set before the first wait, or a second call could start while the first is still cycling. The press method sets it as its first statement and contains no wait, so that holds, and I say so in its summary. In shotgunf the shotgunfire loop runs ahead of the lock, and I leave it there, since moving the press above the loop would put the trigger and recoil before the shots. Clearing the lock stays at the end of each coroutine, because the two finish at different times.

Take a grenade that gets past checkgrenadeshooting. Under the present lines it activates bottomrailtriggerdown, kicks the gun, activates bombthrow and plays m203s. At 0.3 seconds it activates bottomrailtriggerup and bottomrailreload, and it unlocks after 1.4 seconds in all. Under the new lines the sequence and the times are the same. A shotgun blast likewise still activates throwshotgunbullet at 0.6 seconds and unlocks at 1.0 second, before and after. The second 0.3 second wait in shotgunf only happens to equal the first, so I don't tie the two together.

A play mode test should record the names passed to activate for each weapon and compare the order, with bombthrow directly after bottomrailtriggerdown for the grenade. It should also check that bottomrailstarted is true as soon as either coroutine reaches its first wait and false once its last wait is over. Both new methods are private, so callers of bombf and shotgunf have nothing to adapt. The one thing to check is that fpsrangemain has no members with the same names.

@@ -210,15 +210,12 @@
 		if(!checkgrenadeshooting()) { yield break; }
 
 
-		bottomrailstarted = true;
-		activate("bottomrailtriggerdown");
-		goback();
+		pressbottomrail();
 		activate("bombthrow");
 		GetComponent<AudioSource>().PlayOneShot(m203s);
 		// The rail stays locked 0.3s plus 1.1s, 1.4s in all, after a grenade.
 		yield return new WaitForSeconds(0.3f);
-		activate("bottomrailtriggerup");
-		activate("bottomrailreload");
+		releasebottomrail();
 		yield return new WaitForSeconds(1.1f);
 		bottomrailstarted = false;
 	}
@@ -234,19 +231,38 @@
 		shotgunfire();
 			i++;
 		}
-		bottomrailstarted = true;
-		activate("bottomrailtriggerdown");
-		goback();
+		pressbottomrail();
 		GetComponent<AudioSource>().PlayOneShot(shotguns);
 		yield return new WaitForSeconds(0.3f);
-		activate("bottomrailtriggerup");
-		activate("bottomrailreload");
+		releasebottomrail();
 		yield return new WaitForSeconds(0.3f);
 		activate("throwshotgunbullet");
 		yield return new WaitForSeconds(0.4f);
 		bottomrailstarted = false;
 	}
 
+	/// <summary>
+	/// Opening steps shared by bombf and shotgunf. Takes the lock, so it has to run before the
+	/// caller's first wait. The caller clears the lock itself once its own cycle is over.
+	/// </summary>
+	void pressbottomrail () {
+
+		bottomrailstarted = true;
+		activate("bottomrailtriggerdown");
+		goback();
+
+	}
+
+	/// <summary>
+	/// Lets the trigger up and starts the rail reload, for both bombf and shotgunf.
+	/// </summary>
+	void releasebottomrail () {
+
+		activate("bottomrailtriggerup");
+		activate("bottomrailreload");
+
+	}
+
 	public override bool checkpositioning () {
 
 		// Only iron sights, number 0, use the positioning moves below.
